The sand bite's launch motion is locked to one timing. Each launched unit rises and falls over the same `_launchDuration`, and the fall starts the instant the rise ends. So designers cannot make a unit drop faster than it went up, or let it hang briefly at the top before landing, which is what sells the "thrown out of the sand" moment. I want two inspector settings: a separate fall duration and an optional pause at the apex. Both hit targets and launched corpses should follow them. Existing boss setups must keep today's timing unless someone changes the new values.

Today every launch started by the bite is a two-leg tween. `LaunchUnit` lifts the target's transform by `_launchVerticalOffset` using `LerpPosition(this._launchDuration, ...)`. If an exit node exists, it then lerps onto `exit.ElevatedPosition`, again with `_launchDuration`, and assigns the node. `LaunchCorpse` does the same for a dead player who was not among the targets. The field's own comment says a full launch takes twice this value. Both legs are tied to one number, and nothing sits between them.

That is the gap. The rise and the landing cannot be tuned apart. A heavy slam-down after a slow rise is impossible, and so is a short hang at the top. With the default of 2 seconds, a unit always spends 2 seconds going up and 2 seconds coming down, with no pause in between.

I will keep `_launchDuration` exactly as it is, same name and same default. It is a serialized field on a `[System.Serializable]` helper that the controller exposes through a `[SerializeField] private AnSand _sand`. Renaming it would drop the value already saved on the boss. Instead it becomes the rise duration, and I add `_launchFallDuration` and `_launchHangTime` next to it.

The fall duration needs a clear way to say "same as the rise". Otherwise every existing setup would have to be edited to keep its timing. I use a negative default of -1. A read-only property, `LaunchFallDuration`, returns `_launchDuration` when the field is below zero and the field itself otherwise. A sentinel of 0 would be a worse choice, because a zero-length fall is a legitimate request, probably meaning an instant drop, depending on how `LerpPosition` treats a zero duration. Unity keeps the field initializer for serialized fields missing from old data, so existing assets get -1 and 0 and behave as before.

For the pause, I add a small `HangAtApex` coroutine. It accumulates `Time.deltaTime` and yields null until `_launchHangTime` has passed. I do not use `WaitForSeconds`, because everything in this class yields either null or nested enumerators through its own coroutine helpers. The search in `Turn1_PrepareBite` is driven by `ForeachTime(Time.deltaTime)`. I would rather not assume the runner understands Unity's yield instructions. `Tick.WaitForFrames` is also wrong here, because it counts frames while both launch durations are in seconds. When the hang time is zero or less, the loop body never runs and the coroutine finishes without yielding.

Placement matters. In `LaunchUnit`, the hang and the fall both go inside the existing `if (unit != null)` block, after the `exit is null` early return. A unit with no exit node is only lifted and stays raised, so pausing it does nothing useful. A target with no transform should still get its node at once instead of waiting out a pause it cannot show. `LaunchCorpse` gets the same pair inside its `unitTransform != null` block. The first leg of both methods keeps `_launchDuration`.

Consider the defaults: rise 2, fall -1, hang 0. Under the present lines, a surviving target takes 2 seconds up and 2 seconds down, and `SetNode` runs after about 4 seconds. Under the new lines, `LaunchFallDuration` resolves to 2 and the hang yields nothing, so the result is the same 2 up, 2 down and about 4 seconds in total. Now set fall 0.5 and hang 0.3. The unit rises for 2 seconds, holds for roughly 0.3 seconds (rounded up to whole frames by the deltaTime loop), drops in 0.5 seconds and gets its node after about 2.8 seconds. A target without a transform gets its node immediately in both cases.

The callers of these launches need no change. `StartLaunches` still collects every launch into the `launches` list. `Turn2_PerformBite` still waits on `attackRoutines` through `CoroutineHelper.WaitForRoutines`, so a longer or shorter launch simply lengthens or shortens that wait. The frame delay before launching, taken from the projectile config, is unrelated to these settings and stays as it is. The doc comment on `_launchDuration` becomes false once the fall can differ, so I rewrite it. I also extend the `LaunchUnit` summary to mention the pause and that targets without a transform skip it. `LaunchCorpse`'s summary still says it uses the same lift-and-land motion as `LaunchUnit`, and that stays true.

There are a few edge cases. A negative hang time is treated as no pause, because the loop condition `elapsed < _launchHangTime` is false from the start. A fall duration of exactly 0 is passed straight through to `LerpPosition`, on purpose. Very large hang times only stretch the final wait in `Turn2_PerformBite`; nothing else depends on launch length.

A test should check several things. With default values, the resolved fall duration equals `_launchDuration`, and `HangAtApex` completes without yielding. With a positive fall value, that value is used regardless of `_launchDuration`. A launch for a target with no transform assigns the node without any hang. With a hang set, the landing lerp does not start before that many seconds of accumulated deltaTime have passed.

@@ -40,10 +40,23 @@
           [SerializeField]
           private float _launchVerticalOffset = 20f;
           /// <summary>
-          /// Seconds for each leg of a launch, so a full launch takes twice this value.
+          /// Seconds for the rising leg of a launch. The falling leg uses the same value unless
+          /// `_launchFallDuration` is set.
           /// </summary>
           [SerializeField]
           private float _launchDuration = 2f;
+          /// <summary>
+          /// Seconds for the falling leg of a launch. A negative value reuses `_launchDuration`,
+          /// so both legs last equally long.
+          /// </summary>
+          [SerializeField]
+          private float _launchFallDuration = -1f;
+          /// <summary>
+          /// Seconds a launched unit hangs at the top of its rise before it falls. Zero or less
+          /// means no pause.
+          /// </summary>
+          [SerializeField]
+          private float _launchHangTime = 0f;
           [SerializeField]
           private FxHandle _fxExitSand = null!;
           [SerializeField]
@@ -481,9 +494,10 @@
           }
 
           /// <summary>
-          /// Lifts the target by `_launchVerticalOffset`, moves it onto the elevated position of
-          /// `exit`, and then assigns the node. Targets with no transform skip both moves but still
-          /// get the node.
+          /// Lifts the target by `_launchVerticalOffset`, holds it at the top for `_launchHangTime`,
+          /// moves it onto the elevated position of `exit` over the fall duration, and then assigns
+          /// the node. Targets with no transform skip both moves and the pause but still get the
+          /// node.
           /// </summary>
           private IEnumerator LaunchUnit(Target target, Node exit)
           {
@@ -502,7 +516,8 @@
 
                if (unit != null)
                {
-                    yield return unit.LerpPosition(_launchDuration, exit.ElevatedPosition);
+                    yield return HangAtApex();
+                    yield return unit.LerpPosition(LaunchFallDuration, exit.ElevatedPosition);
                }
 
                // A target may be a character or a vehicle, and each one moved is given the new
@@ -536,10 +551,31 @@
 
                if (unitTransform != null)
                {
-                    yield return unitTransform.LerpPosition(_launchDuration, exit.ElevatedPosition);
+                    yield return HangAtApex();
+                    yield return unitTransform.LerpPosition(LaunchFallDuration, exit.ElevatedPosition);
                }
 
                unit.SetNode(exit);
+          }
+
+          /// <summary>
+          /// Duration of the falling leg of a launch, falling back to `_launchDuration` when no
+          /// separate value is set.
+          /// </summary>
+          private float LaunchFallDuration => _launchFallDuration < 0f ? _launchDuration : _launchFallDuration;
+
+          /// <summary>
+          /// Waits `_launchHangTime` seconds at the top of a launch, one frame at a time. When the
+          /// hang time is zero or less it finishes without yielding.
+          /// </summary>
+          private IEnumerator HangAtApex()
+          {
+               float elapsed = 0f;
+               while (elapsed < _launchHangTime)
+               {
+                    elapsed += Time.deltaTime;
+                    yield return null;
+               }
           }
      }
 }
